The four full-size call to action styles (primary, secondary, tertiary and negative) each spell out the same font, size, corner, border, shadow, line and alignment values, and only the color scheme differs. Nothing keeps the four copies in step, so a change to the common look has to be made four times, and a missed copy leaves mismatched buttons. The common look should be stated once, so that each style shows only what sets it apart. This is purely a cleanup: every style must keep exactly the values it has today and remain its own separate instance.

The fields `_primaryCallToAction`, `_secondaryCallToAction`, `_tertiaryCallToAction` and `_negativeCallToAction` are each built with a full object initializer of ten properties. Nine of the ten are the same in all four: `Font`, `FontSize`, `CornerRadius`, `BorderWidth`, `Width`, `Height`, `Shadow`, `MaxNumberOfLines` and `Alignment`. Only `ButtonColorScheme` varies. The comments admit as much, since the primary one says that the other styles "repeat these values" and each of the others calls itself identical to the primary style apart from its color scheme.

The weakness is that this relationship exists only in comments. If someone raises `Height` in the primary initializer and overlooks the negative one, the code still compiles and the comments quietly become wrong. A reader who wants to confirm that the four styles really match also has to compare nine assignments across four blocks. I want the code itself to state that these styles are one layout in four color schemes.

My plan is a private static method, `WithFullSizeCallToActionLayout`, which takes a `ButtonScheme`, assigns the nine common values and returns the same object. Each field then creates a new `ButtonScheme` that sets only `ButtonColorScheme` and passes it through that method. The one line left inside each initializer is exactly the value that makes the style different, which is what a reader is looking for.

The more obvious shape is a factory method that receives the color scheme as a parameter and builds the object itself. That would work, but its signature has to name the type of the color scheme, and these initializers only show the property `ButtonColorScheme` and the values assigned to it. Passing in the partly filled `ButtonScheme` keeps the new signature to a type that is already used here. It also keeps the label `ButtonColorScheme =` at each field, so the color assignment stays explicit.

Another option is to derive the three later styles from `_primaryCallToAction`. That needs a way to copy a `ButtonScheme`, and a copy routine would have to know every property of the class. It would also make the result depend on the textual order of the static fields, because C# runs static field initializers in that order and a field moved above the primary one would read null. The method I have in mind reads no field of `ButtonSchemes`, so the order of the four fields does not matter.

Assigning the values after construction relies on the properties being settable outside an initializer. The header comment says that the returned schemes have public setters, so plain assignments in the method are allowed. The same comment warns that changing a scheme affects every caller that uses it, because a public property returns the same instance on every call. For that reason each field must still receive its own `new ButtonScheme`. The method changes only the object it is given, and each call is given a fresh one, so no state is shared between the four styles.

Take the negative style as a first example. Today its initializer yields `Width` 200, `Height` 50, `CornerRadius` 0, `BorderWidth` 0, `MaxNumberOfLines` 1, `Shadow.Small`, centered alignment, the bold primary font at the medium size, and `NegativeCallToActionColorScheme`. With the new form, the initializer sets `NegativeCallToActionColorScheme`, and the method then sets the same nine other values on the same object. The finished scheme is equal in every property, and the field still holds one instance built once.

As a second example, suppose a maintainer later wants these buttons 48 high and changes the first `Height = 50` they find, which is the one in the primary block. Under the present lines the primary style becomes 48 while the secondary, tertiary and negative styles stay at 50, so two call to action buttons side by side no longer line up. Under the new lines `Height` is assigned in one place, and the same single change gives 48 for all four.

There is one small difference in evaluation. Today `Font` and `FontSize` are assigned before `ButtonColorScheme`, whereas afterwards the color scheme comes first and the common values follow. This matters only if a setter on `ButtonScheme` reacts to another property, or if reading one of the constants has a side effect. Both are unlikely for a class that is filled through object initializers, but a quick look at the setters of `ButtonScheme` is worthwhile.

I am limiting the method to the full-size group. The style that follows the negative one is described as a smaller 120 by 40 variant with the light-shadow primary color scheme, so it is not the same layout. Covering it would mean adding parameters for width and height, and the method would drift back towards a list of property values. A method without options, whose name says which layout it applies, is easier to trust.

Two comments need attention. The primary summary must stop saying that the other styles repeat the values, and should instead say that they share them through the method. It can keep its description of the look, because that remains accurate. The header comment explains how styles are built, so it should also mention that the four full-size styles take everything but the color scheme from one private method. The short summaries on the secondary, tertiary and negative fields remain true as written.

A test should pin down the outcome and not the mechanism. For each of the four styles it should check the nine common values, including 200 by 50, `Shadow.Small` and one line, together with the expected color scheme. It should also check that the four schemes are distinct objects, since accidentally sharing one instance is the mistake this kind of cleanup could introduce. The public properties keep their names and types, so callers should need no change.

@@ -5,7 +5,8 @@
  * CustomColorSchemes prefix. A public property returns the same instance on every call, and the
  * returned schemes have public setters, so changing one affects every caller that uses it.
  * Properties declared as { get; } have no initializer here and, being get-only static
- * auto-properties, can be assigned only from a static constructor of ButtonSchemes.
+ * auto-properties, can be assigned only from a static constructor of ButtonSchemes. The four
+ * full-size call to action styles take everything but their color scheme from one private method.
  */
 using FenvaRex.Mobile.Core.Enums.UILibrary;
 using FenvaRex.Mobile.Core.Common;
@@ -33,73 +34,37 @@
 
     /// <summary>
     /// Full-size call to action: 200 by 50, bold medium font, square corners, no border, small
-    /// shadow and one centered line. The secondary, tertiary and negative styles below repeat these
-    /// values and differ only in ButtonColorScheme.
-    /// </summary>
-    private static readonly ButtonScheme _primaryCallToAction = new ButtonScheme
-    {
-        Font = Constants.Font.Primary.Bold,
-        FontSize = Core.Common.Constants.Layout.FontSizes.Medium,
+    /// shadow and one centered line. The secondary, tertiary and negative styles below share these
+    /// values through WithFullSizeCallToActionLayout and differ only in ButtonColorScheme.
+    /// </summary>
+    private static readonly ButtonScheme _primaryCallToAction = WithFullSizeCallToActionLayout(new ButtonScheme
+    {
         ButtonColorScheme = PrimaryCallToActionColorScheme,
-        CornerRadius = 0,
-        BorderWidth = 0,
-        Width = 200,
-        Height = 50,
-        Shadow = Shadow.Small,
-        MaxNumberOfLines = 1,
-        Alignment = ButtonHorizontalTextAlignment.Center,
-    };
+    });
 
     /// <summary>
     /// Identical to the primary style apart from the secondary color scheme.
     /// </summary>
-    private static readonly ButtonScheme _secondaryCallToAction = new ButtonScheme
-    {
-        Font = Constants.Font.Primary.Bold,
-        FontSize = Core.Common.Constants.Layout.FontSizes.Medium,
+    private static readonly ButtonScheme _secondaryCallToAction = WithFullSizeCallToActionLayout(new ButtonScheme
+    {
         ButtonColorScheme = SecondaryCallToActionColorScheme,
-        CornerRadius = 0,
-        BorderWidth = 0,
-        Width = 200,
-        Height = 50,
-        Shadow = Shadow.Small,
-        MaxNumberOfLines = 1,
-        Alignment = ButtonHorizontalTextAlignment.Center,
-    };
+    });
 
     /// <summary>
     /// Identical to the primary style apart from the tertiary color scheme.
     /// </summary>
-    private static readonly ButtonScheme _tertiaryCallToAction = new ButtonScheme
-    {
-        Font = Constants.Font.Primary.Bold,
-        FontSize = Core.Common.Constants.Layout.FontSizes.Medium,
+    private static readonly ButtonScheme _tertiaryCallToAction = WithFullSizeCallToActionLayout(new ButtonScheme
+    {
         ButtonColorScheme = TertiaryCallToActionColorScheme,
-        CornerRadius = 0,
-        BorderWidth = 0,
-        Width = 200,
-        Height = 50,
-        Shadow = Shadow.Small,
-        MaxNumberOfLines = 1,
-        Alignment = ButtonHorizontalTextAlignment.Center,
-    };
+    });
 
     /// <summary>
     /// Identical to the primary style apart from the negative color scheme.
     /// </summary>
-    private static readonly ButtonScheme _negativeCallToAction = new ButtonScheme
-    {
-        Font = Constants.Font.Primary.Bold,
-        FontSize = Core.Common.Constants.Layout.FontSizes.Medium,
+    private static readonly ButtonScheme _negativeCallToAction = WithFullSizeCallToActionLayout(new ButtonScheme
+    {
         ButtonColorScheme = NegativeCallToActionColorScheme,
-        CornerRadius = 0,
-        BorderWidth = 0,
-        Width = 200,
-        Height = 50,
-        Shadow = Shadow.Small,
-        MaxNumberOfLines = 1,
-        Alignment = ButtonHorizontalTextAlignment.Center,
-    };
+    });
 
     /// <summary>
     /// Smaller 120 by 40 variant with the light-shadow primary color scheme. It sets no Shadow,
@@ -401,6 +366,25 @@
     public static ButtonScheme WelcomeScreenDisclaimer => _welcomeScreenDisclaimer;
 
     /// <summary>
+    /// Sets every value the full-size call to action styles have in common on the given scheme and
+    /// returns that same instance. ButtonColorScheme is left to the caller.
+    /// </summary>
+    private static ButtonScheme WithFullSizeCallToActionLayout(ButtonScheme scheme)
+    {
+        scheme.Font = Constants.Font.Primary.Bold;
+        scheme.FontSize = Core.Common.Constants.Layout.FontSizes.Medium;
+        scheme.CornerRadius = 0;
+        scheme.BorderWidth = 0;
+        scheme.Width = 200;
+        scheme.Height = 50;
+        scheme.Shadow = Shadow.Small;
+        scheme.MaxNumberOfLines = 1;
+        scheme.Alignment = ButtonHorizontalTextAlignment.Center;
+
+        return scheme;
+    }
+
+    /// <summary>
     /// Nested group whose AddAccount is get-only with no initializer, so only a static constructor
     /// of AccountList can assign it.
     /// </summary>
